The command-line tests leave a temporary drawing behind on every run, and a log file in the log test. They also pass the drawing and log paths unquoted. On a machine whose temp folder has a space in its path, the program gets the path split into several arguments, and every end-to-end test fails for a reason unrelated to printing. The tests should clean up after themselves, pass paths whole, and cover these untested cases:

- page ranges given on the command line
- grayscale together with automatic landscape
- a drawing in a folder with spaces
- single-item page lists

The helper that every end-to-end test goes through builds its command line by joining the drawing path, a single space and the argument string. It calls Path.GetTempFileName to get that path, and nothing ever deletes the file afterwards. The log test does the same with its log file. Each run therefore leaves a file in the user's temp folder. More importantly, the helper puts the path on the command line as bare text.

Consider a temp folder such as C:\Temp Files. Today the command line becomes C:\Temp Files\tmp1A2B.tmp Plotter all 0 0 1 no. The program's arguments are probably split the usual way on Windows, so it sees C:\Temp as the drawing, Files\tmp1A2B.tmp as the printer, and every later value shifted by one. It would then exit with 1, and a test like PrintsEverySheetInColourOnTheNamedPrinter fails even though the program works.

With the path wrapped in double quotes, the same command line yields the drawing as one argument and Plotter as the printer. The command line itself shows the problem: it would also appear in a real deployment where the caller passes an unquoted path.

I split the helper in two. The outer Run keeps its signature, because every existing end-to-end test calls Run(sheets, args). It takes a temp file, deletes it when sheets is null, and then calls an inner helper, RunAt. RunAt writes the sheets and starts the process. Run calls it inside try/finally and deletes the drawing in the finally block. File.Delete does not throw for a path that does not exist, so this also covers the null-sheets case, where the file was already deleted up front.

RunAt takes the path explicitly, so a test can place a drawing in a folder of its choosing. The quoting lives in a small Quote function, which the log test uses as well. A temp file path never ends in a backslash, so the simple wrapping cannot hit the rule where a backslash before a closing quote escapes it.

I considered keeping one helper and adding an optional path parameter. The two-level form keeps the null-sheets comment and its behaviour where they are. It also makes the cleanup responsibility obvious: Run owns the file it created. A test that passes its own path, like the new folder test, owns the cleanup of that path. That test deletes its whole folder in a finally.

The Lines helper splits only on '\n'. If the program writes with Console.WriteLine on Windows, each line ends in "\r\n". Take the output "sheet 1 297x420 on Plotter, ...\r\nsheet 2 ...\r\n". It currently yields two lines, each with a trailing "\r". The Contains checks still pass today, but any future StartsWith or Equal check on a whole line would trip over the carriage return. Splitting on both '\r' and '\n' while still removing empty entries gives the same two lines without it. The count stays the number of printed sheets, so no existing count changes meaning. I update the comment to match.

For coverage, first the command line. Page ranges in the a-b form are exercised only through PagesRangeType in PagesRangeRules, never end to end. I add PrintsPageRangesFromTheCommandLine. On a three-sheet drawing, "2-3" should print exactly two lines, sheet 2 then sheet 3. Second, "1-2,3" with two copies should give six lines. The existing comment says a copy is done only once each of its ranges has printed, so the order is 1, 2, 3 and then 1 again. That is why I check lines[2] for sheet 3 and lines[3] for sheet 1. Both runs must exit with 0.

Grayscale is checked only for a portrait one-sheet run and only by the presence of "grayscale". I sharpen it in two ways. The word "colour" must be absent from that run's output, since the first test shows "colour" is what a colour job prints in that position. A second run on a wide first sheet, "420 297", with both the orientation flag and the grayscale flag at 1, must show both "Landscape" and "grayscale". This pins that the two flags combine and neither masks the other.

The log test keeps all its checks: exit codes 0 and then 1, two UTF-16 lines, and the two StartsWith prefixes. It now passes the log path quoted, and it deletes the log in a finally so a failed assertion does not leave it behind. Its indentation grows by one level inside the try; the checks themselves are unchanged.

The new folder test creates a directory under Path.GetTempPath whose name contains spaces plus a GUID, so parallel or repeated runs never collide. It writes a drawing named with a space as well. The run must exit with 0 and print "sheet 1 297x420 on Plotter" and "sheet 2 420x297 on Plotter", just as the first test does from a plain temp file. This is the case that guards the quoting directly. Without it, the quoting only matters on machines whose temp path happens to contain a space.

For PagesRangeRules I add two things. The all-word check now also loads "all" and "ALL" and expects bPrintAll to be true for each, matching what the command-line runs rely on. A theory called PagesRangeSingleItems then feeds lists that each produce exactly one range: "1", "12", "2-5", and "x,7", where the bad item is skipped. Each must parse to true with a single range whose first and last pages are 1/1, 12/12, 2/5 and 7/7. The two-digit case guards against parsing only the first character. The skipped-item case confirms that skipping still leaves the surviving range alone. I also expect bPrintAll to stay false after a numeric list. A fresh PagesRangeType starts false, and a page list should probably never set it; if the implementation disagrees, that is worth knowing.

Edge cases I deliberately leave out are those whose outcome the visible rules do not settle. A reversed range like "5-2", a range that runs past the last sheet, and a copies value of zero could each reasonably fail, clamp, or print nothing. Asserting any of them would be inventing behaviour rather than pinning it. The failure test keeps its four argument sets and the missing-file run, now routed through the cleaned-up helper.

No production code changes. The only observable differences are that the tests stop leaving files in the temp folder, pass whole paths, and check more. None of the existing assertions is dropped or loosened.

@@ -8,7 +8,8 @@
 public class Form1Tests
 {
     // Starts the built program on a drawing with the given sheets, as its caller does; returns its
-    // exit code and what it printed.
+    // exit code and what it printed. The drawing goes to a new temporary file, which is removed
+    // again once the program has exited.
     static Tuple<int, string> Run(string sheets, string args)
     {
         string drawing = Path.GetTempFileName();
@@ -16,11 +17,26 @@
         // path that does not exist.
         if (sheets == null)
             File.Delete(drawing);
-        else
+        try
+        {
+            return RunAt(drawing, sheets, args);
+        }
+        finally
+        {
+            File.Delete(drawing);
+        }
+    }
+
+    // Writes the sheets to the given path, when there are any, and starts the program on it. The
+    // path is quoted on the command line, so a drawing in a folder whose name has spaces arrives
+    // as one argument.
+    static Tuple<int, string> RunAt(string drawing, string sheets, string args)
+    {
+        if (sheets != null)
             File.WriteAllText(drawing, sheets);
         ProcessStartInfo start = new ProcessStartInfo(
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eDrawingsX64Helper.exe"),
-            drawing + " " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+            Quote(drawing) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true };
         using (Process process = Process.Start(start))
         {
             // Output is read to the end before waiting, so the child cannot stall on a full pipe
@@ -33,11 +49,17 @@
         }
     }
 
+    static string Quote(string path)
+    {
+        return "\"" + path + "\"";
+    }
+
     static string[] Lines(string output)
     {
-        // Removing empty entries drops the empty piece after the final newline, so the count
-        // equals the number of printed sheets.
-        return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Splitting on both '\r' and '\n' keeps carriage returns out of the lines, and removing
+        // empty entries drops the empty pieces between and after them, so the count equals the
+        // number of printed sheets.
+        return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -86,6 +108,27 @@
         Assert.Equal(4, lines.Length);
         Assert.Contains("sheet 3 ", lines[1]);
         Assert.Contains("sheet 1 ", lines[2]);
+    }
+
+    [Fact]
+    public void PrintsPageRangesFromTheCommandLine()
+    {
+        // "2-3" of a three-sheet drawing prints its last two sheets and leaves sheet 1 out.
+        var run = Run("1 2\n1 2\n1 2\n", "Plotter 2-3 0 0 1 no");
+        Assert.Equal(0, run.Item1);
+        string[] lines = Lines(run.Item2);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("sheet 2 ", lines[0]);
+        Assert.Contains("sheet 3 ", lines[1]);
+
+        // A range and a single page together, copied twice, give sheets 1, 2, 3 and then 1, 2, 3
+        // again, since a copy is done only once each of its ranges has printed.
+        run = Run("1 2\n1 2\n1 2\n", "Plotter 1-2,3 0 0 2 no");
+        Assert.Equal(0, run.Item1);
+        lines = Lines(run.Item2);
+        Assert.Equal(6, lines.Length);
+        Assert.Contains("sheet 3 ", lines[2]);
+        Assert.Contains("sheet 1 ", lines[3]);
     }
 
     [Fact]
@@ -106,6 +149,14 @@
         var run = Run("1 2\n", "Plotter all 0 1 1 no");
         Assert.Equal(0, run.Item1);
         Assert.Contains("grayscale", run.Item2);
+        Assert.DoesNotContain("colour", run.Item2);
+
+        // Grayscale and the automatic orientation combine: a wide first sheet still prints
+        // landscape when the job is grayscale.
+        run = Run("420 297\n", "Plotter all 1 1 1 no");
+        Assert.Equal(0, run.Item1);
+        Assert.Contains("Landscape", run.Item2);
+        Assert.Contains("grayscale", run.Item2);
     }
 
     [Fact]
@@ -115,15 +166,44 @@
         // exactly two lines.
         string log = Path.GetTempFileName();
         File.Delete(log);
-        Assert.Equal(0, Run("1 2\n", "Plotter all 0 0 1 " + log).Item1);
-        // Page 9 is beyond the drawing's single sheet, so printing fails with exit code 1, yet an
-        // entry is still written to the log.
-        Assert.Equal(1, Run("1 2\n", "Plotter 9 0 0 1 " + log).Item1);
-        // The log is read as UTF-16, so the program must write it in that encoding.
-        string[] lines = File.ReadAllLines(log, Encoding.Unicode);
-        Assert.Equal(2, lines.Length);
-        Assert.StartsWith("<span>CloseApp(eDrawingsControl_OnFinishedPrintingDocument(", lines[0]);
-        Assert.StartsWith("<span>CloseApp(eDrawingsControl_OnFailedPrintingDocument(", lines[1]);
+        try
+        {
+            Assert.Equal(0, Run("1 2\n", "Plotter all 0 0 1 " + Quote(log)).Item1);
+            // Page 9 is beyond the drawing's single sheet, so printing fails with exit code 1, yet
+            // an entry is still written to the log.
+            Assert.Equal(1, Run("1 2\n", "Plotter 9 0 0 1 " + Quote(log)).Item1);
+            // The log is read as UTF-16, so the program must write it in that encoding.
+            string[] lines = File.ReadAllLines(log, Encoding.Unicode);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("<span>CloseApp(eDrawingsControl_OnFinishedPrintingDocument(", lines[0]);
+            Assert.StartsWith("<span>CloseApp(eDrawingsControl_OnFailedPrintingDocument(", lines[1]);
+        }
+        finally
+        {
+            File.Delete(log);
+        }
+    }
+
+    [Fact]
+    public void PrintsADrawingInAFolderWithSpaces()
+    {
+        // The folder and file names have spaces, so the drawing path only reaches the program whole
+        // when it is quoted; both sheets must print as they do from any other folder.
+        string folder = Path.Combine(Path.GetTempPath(), "eDrawings helper " + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            var run = RunAt(Path.Combine(folder, "two sheets.tmp"), "297 420\n420 297\n", "Plotter all 0 0 1 no");
+            Assert.Equal(0, run.Item1);
+            string[] lines = Lines(run.Item2);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("sheet 1 297x420 on Plotter", lines[0]);
+            Assert.Contains("sheet 2 420x297 on Plotter", lines[1]);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -148,6 +228,12 @@
         // on.
         Assert.True(all.LoadFromString("All"));
         Assert.True(all.bPrintAll);
+        foreach (string word in new[] { "all", "ALL" })
+        {
+            var each = new Form1.PagesRangeType();
+            Assert.True(each.LoadFromString(word));
+            Assert.True(each.bPrintAll);
+        }
 
         var pages = new Form1.PagesRangeType();
         // A single page n becomes the range n to n, "a-b" gives first a and last b, and the ranges
@@ -173,4 +259,21 @@
         Assert.False(bad.LoadFromString("x,y"));
         Assert.False(bad.bPrintAll);
     }
+
+    [Theory]
+    [InlineData("1", 1, 1)]
+    [InlineData("12", 12, 12)]
+    [InlineData("2-5", 2, 5)]
+    [InlineData("x,7", 7, 7)]
+    public void PagesRangeSingleItems(string text, int first, int last)
+    {
+        // Each list holds exactly one usable item, so it parses to a single range with the given
+        // first and last pages, and a page list never turns on bPrintAll.
+        var range = new Form1.PagesRangeType();
+        Assert.True(range.LoadFromString(text));
+        Assert.False(range.bPrintAll);
+        Assert.Single(range.ranges);
+        Assert.Equal(first, range.ranges[0].nPageFirst);
+        Assert.Equal(last, range.ranges[0].nPageLast);
+    }
 }
